The CGST, SGST and IGST amount columns always come out hidden, because the structs that describe them fix that choice. A design whose users need to see the tax on each line has to build the column first and then alter its description by hand. Let a design choose, for each of these three amount columns, whether it is shown or hidden at the point where it creates the column. Designs that make no choice must keep getting a hidden column, and the amounts must stay read-only whether shown or not. Keep the comments on these columns accurate.

FCGST, FSGST and FIGST each have one constructor that takes a position and an address and fills colData. Everything else is fixed in the initializer, including IsHidden = true next to IsReadOnly = true. Position and address vary from one design to the next, so they are parameters. Visibility can vary in the same way, since one entry screen may want only the net figure while another wants the tax on each line, yet the caller has no say in it.

There is a way round this today, because colData is a public field. A caller can put the struct in a local, set IsHidden to false on its colData, and then add that to the column list. This breaks the usual one-line form, in which designs such as SODesign write new FIGST(b1.bodyColsList.Count, b1.address).colData directly inside the Add call. It also leaves the decision in a separate statement that is easy to miss when columns are rearranged. I want the choice to sit in the constructor call, beside the position and address.

I will give each of the three structs a second constructor with a third argument, isHidden, and move the initializer there. The existing two-argument constructor then delegates to it with true. That leaves one initializer per struct, so the shown and hidden variants cannot drift apart in width, data type or category. The argument has the same name and the same sense as the IsHidden property it feeds, which avoids a negation that someone could later get backwards.

An optional parameter on the existing constructor would be shorter, and call sites would still compile from source. However, it would replace the two-argument signature with a three-argument one, and the designs that use these structs probably live in separately built projects. Those would fail to find the constructor until they were rebuilt. A real overload keeps the old signature in place. I also decide against separate structs for visible tax columns, because they would repeat every property for the sake of one boolean.

Take new FIGST(12, "items") as an example. Under the present lines its colData has Position 12, Address "items", Width 110.0, IsHidden true and IsReadOnly true. Under the new lines the same call passes through the delegating constructor and yields exactly those values. The call new FIGST(12, "items", false) does not compile today. Afterwards it gives the same description except that IsHidden is false. Passing true explicitly gives the same result as leaving the argument out.

IsReadOnly stays a literal true on purpose. These columns have no table binding and hold amounts that are probably computed elsewhere from the rates, so showing one should not invite typing into it. I say this in the comment on each new constructor, because somebody who asks for a visible column may otherwise expect an editable one. The mRate category also stays for both variants, as visibility is the only thing being opened up. Whether the grid lays out a visible tax column well at width 110 still has to be checked on a real design.

Two comments would become wrong if I left them alone. The summary above FCGST says that each tax amount struct is hidden, so it has to say that this is only the default. The summary above FNet contrasts Net with "the hidden tax amounts before it", which no longer holds for a design that shows them. The lasting differences there are the default visibility and the mRate category, so I word it around those. The summaries on FSGST and FIGST only refer back to the FCGST pattern and remain true.

A test should build each of the three structs both ways. The two-argument form must give IsHidden true, and the three-argument form must follow its argument for both true and false. In every case IsReadOnly must be true, and ColumnName must match the struct's own member, CGST, SGST or IGST, since three near-identical blocks are an easy place for a copying slip. Comparing Position and Address as well would catch arguments lost in the delegation.

@@ -304,13 +304,23 @@
         }
     }
     /// <summary>
-    /// The three tax amount structs also match. Each is FDouble, width 110, hidden, read-only and
-    /// in mRate, and unlike the rates none of them has a table binding.
+    /// The three tax amount structs also match. Each is FDouble, width 110, read-only and in mRate,
+    /// and unlike the rates none of them has a table binding. Each is hidden by default, but a
+    /// design can choose to show it through the three-argument constructor.
     /// </summary>
     public struct FCGST
     {
         public TransColumnPropertiesData colData;
         public FCGST(int position, string address)
+            : this(position, address, true)
+        {
+            // A design that makes no choice gets the hidden column.
+        }
+        /// <summary>
+        /// Pass false for isHidden to show the CGST amount in the grid. The column is read-only
+        /// either way.
+        /// </summary>
+        public FCGST(int position, string address, bool isHidden)
         {
             this.colData = new TransColumnPropertiesData
             {
@@ -319,7 +329,7 @@
                 Position = position,
                 Address = address,
                 Width = 110.0,
-                IsHidden = true,
+                IsHidden = isHidden,
                 IsReadOnly = true,
                 EditCatogery = TalleTor.LandevelEnums.EditCatogery.mRate.ToString()
             };
@@ -355,6 +365,15 @@
     {
         public TransColumnPropertiesData colData;
         public FSGST(int position, string address)
+            : this(position, address, true)
+        {
+            // A design that makes no choice gets the hidden column.
+        }
+        /// <summary>
+        /// Pass false for isHidden to show the SGST amount in the grid. The column is read-only
+        /// either way.
+        /// </summary>
+        public FSGST(int position, string address, bool isHidden)
         {
             this.colData = new TransColumnPropertiesData
             {
@@ -363,7 +382,7 @@
                 Position = position,
                 Address = address,
                 Width = 110.0,
-                IsHidden = true,
+                IsHidden = isHidden,
                 IsReadOnly = true,
                 EditCatogery = TalleTor.LandevelEnums.EditCatogery.mRate.ToString()
             };
@@ -399,6 +418,15 @@
     {
         public TransColumnPropertiesData colData;
         public FIGST(int position, string address)
+            : this(position, address, true)
+        {
+            // A design that makes no choice gets the hidden column.
+        }
+        /// <summary>
+        /// Pass false for isHidden to show the IGST amount in the grid. The column is read-only
+        /// either way.
+        /// </summary>
+        public FIGST(int position, string address, bool isHidden)
         {
             this.colData = new TransColumnPropertiesData
             {
@@ -407,15 +435,15 @@
                 Position = position,
                 Address = address,
                 Width = 110.0,
-                IsHidden = true,
-                IsReadOnly = true,
-                EditCatogery = TalleTor.LandevelEnums.EditCatogery.mRate.ToString()
-            };
-        }
-    }
-    /// <summary>
-    /// Net is visible and read-only, with no table binding and no edit category, unlike the hidden
-    /// tax amounts before it.
+                IsHidden = isHidden,
+                IsReadOnly = true,
+                EditCatogery = TalleTor.LandevelEnums.EditCatogery.mRate.ToString()
+            };
+        }
+    }
+    /// <summary>
+    /// Net is visible and read-only, with no table binding and no edit category. The tax amounts
+    /// before it differ in being hidden by default and placed in mRate.
     /// </summary>
     public struct FNet
     {
